When a response carries no PROGRESSIVE_FEATURE state for one of the three locked game fields, the remaining count for that field becomes 0 and the field is treated as unlocked, even if the previous response still left steps to go. A gap in the data should not open a chain that the player has not earned. Such a field should keep the remaining count and the locked or unlocked status it had after the previous response. A field that has had no state since initialization should still count as unlocked with 0 remaining, as it does today.

The remaining count for a field is PROGRESS_SIZE minus PROGRESS, and each of the two values comes from its own call to GetProgressiveValue. That method looks up the first PROGRESSIVE_FEATURE state with the right FeatureId and returns 0 when there is none. With no state, both calls return 0, the difference is 0, and the `progressSize <= 0` branch treats the field as finished. The summary on UpdateProgressiveValues even says so: a missing state reads as 0 for both values, so the field counts as unlocked.

The cause is that 0 stands for two different facts. It is a legitimate result when PROGRESS has caught up with PROGRESS_SIZE, and it is also what the code produces when it knows nothing. By the time the subtraction is done, the loop cannot tell the two apart. The decision about a missing state therefore has to be made where the lookup happens, before the two values are read, and not after the remainder has been computed.

Take index 1, which is field id 3. Suppose one response has PROGRESS 3 and PROGRESS_SIZE 5, and the next has no state for that field. Under the present lines the first response stores 2 and leaves the index locked. The second stores 0 and puts the index into `_unlockedChainsIndexes` with the flag false, so the chain appears to open with two steps still to go. If a third response then reports 4 of 5, the count goes to 1 and the index is removed again, so the field would jump from open back to locked.

With the new lines, the second response finds no state and returns the previous count, which is 2. That value goes through the same comparison as a fresh one, so the index stays out of the dictionary. The third response then moves the count from 2 to 1, which is the progress that really happened. For a field that is already finished, say at 5 of 5, the carried value is 0. The field stays unlocked, and its existing entry keeps its flag, so a chain already marked as played is not reset by a gap.

I considered skipping the field when its state is missing, but the list of progressive values is filled by position, one entry per loop index. Leaving an entry out would shift the later fields into the wrong slots. Treating a missing state as locked is no better, because there would be no honest number to store for the remaining steps, and a field that is already finished would lose its entry along with its played flag. Repeating the last count avoids both problems and needs no extra state beyond the list the class already holds.

That list is replaced with a new one on every response, and I want to keep it that way. Models built for earlier responses probably still hold their own list, so overwriting values in place could change a model that has already been handed out. I therefore take a reference to the old list before creating the new one, and read `previousValues[i]` inside the loop. The old list is only read, never written.

Indexing by `i` requires the old list to have an entry for every locked field, and today OnInitialize leaves it empty. I fill it there with LockedGamefields zeros, which is three entries. Every later list also gets one entry per iteration of the same loop, so the length stays at three. The zeros also settle the first response: a field with no state and no history gets 0 and counts as unlocked, exactly as now. I keep that case on purpose, because there is no earlier count to fall back on. Running OnInitialize again discards the old counts, which is right for a fresh start.

The lookup and the subtraction now belong together, so GetProgressiveValue becomes GetRemainingSteps. It finds the state once, returns the supplied last known count when there is none, and otherwise reads both keys from that same state. A field can then no longer be judged by two separate searches. The method is private, so the rename stays inside the class. GrandSumoChainFeatureSet creates the builder from its configuration alone, and that still works unchanged.

A negative remainder needs a moment of thought. With PROGRESS 6 and PROGRESS_SIZE 5 the result is -1, which is stored as 0 and still counts as unlocked. If the next response has no state, the carried value is the stored 0, not -1. Both satisfy `remainingSteps <= 0`, so the outcome is the same. In the loop I also rename the local variable, because `progressSize` held the remainder and not the size, which made the comparison easy to misread.

I leave one neighbouring case alone. A state that is present but lacks one of its keys still goes through GetFeatureStateValue with Convert.ToInt32, as it does today. What that call does with an absent key has to be checked before anyone builds a rule on it. This change concerns only a state that is absent altogether.

A test should pin down four sequences: 3 of 5 followed by no state keeps 2 and stays locked; 5 of 5 followed by no state keeps 0 and the existing flag; no state on the first response gives 0 and unlocked; and a reported state after a gap replaces the carried count. It is also worth checking that a gap in one field leaves the other two at their own positions. The comments that describe the old reading of a missing state have to change too, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Computes chain lock data for each response. For the three locked game fields, with field ids 2
  * to 4, it reads the PROGRESSIVE_FEATURE states and stores how many steps remain for each field.
+ * When a response carries no state for a field, the field keeps its count from the response before.
  * It also keeps a dictionary of the fields whose remaining count has reached zero. That dictionary
  * persists across responses, so once an index is flagged as played it stays flagged until its
  * field locks again. The DTO also records whether the spin is a multi coin grab and whether the
@@ -24,6 +25,10 @@
         /// Created in OnInitialize, which must run before the first model calculation.
         /// </summary>
         private Dictionary<int, bool> _unlockedChainsIndexes;
+        /// <summary>
+        /// Remaining steps per locked field, one entry for each index. It is replaced on every
+        /// response, and the old list supplies the counts of fields the new response leaves out.
+        /// </summary>
         private List<int> _progressiveValues;
         private const int CounterOffset = 2;
         private const int LockedGamefields = 3;
@@ -51,27 +56,29 @@
         {
             base.OnInitialize(featureInitializeContext);
             _unlockedChainsIndexes = new Dictionary<int, bool>();
-            _progressiveValues = new List<int>();
+            // No field has been reported yet, and a field without any known count reads as 0.
+            _progressiveValues = Enumerable.Repeat(0, LockedGamefields).ToList();
         }
 
         /// <summary>
         /// Example: PROGRESS 3 with PROGRESS_SIZE 5 stores 2 and leaves index i locked, while
         /// PROGRESS 5 with PROGRESS_SIZE 5 stores 0 and adds i with flag false. An existing entry
-        /// keeps its flag, and a positive remainder removes it. A missing state reads as 0 for both
-        /// values, so that field counts as unlocked.
+        /// keeps its flag, and a positive remainder removes it. A missing state repeats the count of
+        /// the previous response, so a locked field stays locked and an unlocked one keeps its flag.
+        /// A field that has had no state since OnInitialize has a count of 0 and counts as unlocked.
         /// </summary>
         private void UpdateProgressiveValues(SpinResponseEx currentResponse)
         {
+            var previousValues = _progressiveValues;
             _progressiveValues = new List<int>();
             
             for (int i = 0; i < LockedGamefields; i++)
             {
-                var progress = GetProgressiveValue(currentResponse, i + CounterOffset, "PROGRESS");
-                var progressSize = GetProgressiveValue(currentResponse, i + CounterOffset, "PROGRESS_SIZE") - progress;
+                var remainingSteps = GetRemainingSteps(currentResponse, i + CounterOffset, previousValues[i]);
                 // A negative remainder is displayed as 0, and it still counts as unlocked below.
-                _progressiveValues.Add(progressSize < 0 ? 0 : progressSize);
+                _progressiveValues.Add(remainingSteps < 0 ? 0 : remainingSteps);
 
-                if (progressSize <= 0)
+                if (remainingSteps <= 0)
                 {
                     if (!_unlockedChainsIndexes.ContainsKey(i))
                     {
@@ -86,19 +93,24 @@
         }
         
         /// <summary>
-        /// Takes the first PROGRESSIVE_FEATURE state with the given id and converts its value under
-        /// featureKey with Convert.ToInt32.
+        /// Takes the first PROGRESSIVE_FEATURE state with the given id and returns its PROGRESS_SIZE
+        /// minus its PROGRESS, both converted with Convert.ToInt32. The result is negative when
+        /// PROGRESS exceeds PROGRESS_SIZE. Without such a state, lastKnownSteps is returned.
         /// </summary>
-        private int GetProgressiveValue(SpinResponseEx response, int fieldId, string featureKey)
+        private int GetRemainingSteps(SpinResponseEx response, int fieldId, int lastKnownSteps)
         {
             var featureState = response.FeatureStates.FirstOrDefault(s =>
                 s.FeatureType == "PROGRESSIVE_FEATURE" && s.FeatureId == fieldId);
             if (featureState == null)
             {
-                return 0;
+                // An absent state says nothing about progress, so it must not open the chain.
+                return lastKnownSteps;
             }
-            
-            return featureState.GetFeatureStateValue(featureKey, System.Convert.ToInt32);
+
+            var progress = featureState.GetFeatureStateValue("PROGRESS", System.Convert.ToInt32);
+            var progressSize = featureState.GetFeatureStateValue("PROGRESS_SIZE", System.Convert.ToInt32);
+
+            return progressSize - progress;
         }
     }
 }
